When saving a row's queue status fails during a trace code download, the error can escape the row: the whole run aborts, later rows are never tried and the counts are lost. A failed save after child codes are already stored is also recorded as a download error.

One row's setup or status failure should not stop the others. The run and the single-row download should return normally. The summary should say how many statuses could not be saved, and stored child codes should still be counted. If several rows in succession cannot be saved, the run should stop early and say so.

The header comment promises that a row's errors are caught inside its own processing, so one failing row does not stop the others. DoDownloadOneAsync does not keep that promise. It only catches what happens inside its try block, and several statements that can fail sit outside it.

There are three gaps. Creating the scope and resolving TraceDownloadQueueDal and AliHealthBlazorApiService happen before the try. So does the MarkFailedById call for a row with no parent code. And the catch block itself calls MarkPendingRetryById, so if that write fails, the new exception leaves the method with nothing left to hold it.

The loop in DownloadAllAsync awaits DoDownloadOneAsync with no handling of its own, so any of these ends the run. The result object goes with it, including the counts of rows that finished properly. Both the management page and the scheduled job take the return value of DownloadAllAsync, so neither gets a summary in that case.

It can also repeat. If a row's status cannot be written because of something about that row, say a reason text the column refuses, the row probably stays pending and is read again next time. The run then breaks at the same place, and the rows behind it wait for as long as that lasts.

A second fault sits at the success end. MarkSuccessById runs after the child codes are committed, but inside the same try as the download. If that write throws, the catch logs a download exception, writes the row back as pending with a "下载异常: " reason and counts it in Retried. The download did not fail, only the bookkeeping did. Worse, if the success write reached the database and only the reply timed out, the fallback overwrites a correct status.

Take three rows A, B and C, where A yields 4 child codes, B has a blank ParentCode and C yields 2. Suppose MarkFailedById throws for B. At present A completes, B's exception leaves the loop, C is never queried and the caller gets an exception instead of a result. With the new lines B's failure is logged and counted, C is processed, and Summary reads "成功 2 个父码、下载子码 6 个；无子码 0 个、待重试 0 个、失败 0 个、状态回写失败 1 个".

Now take one parent with 12 children where the commit works and MarkSuccessById throws. Today, if the pending fallback succeeds, Summary is "成功 0 个父码、下载子码 0 个；无子码 0 个、待重试 1 个、失败 0 个", which denies that 12 codes were stored. Under the new lines it is "成功 0 个父码、下载子码 12 个；无子码 0 个、待重试 0 个、失败 0 个、状态回写失败 1 个". Downloaded stays at 0 because its own comment ties it to the queue status being Done.

The simplest alternative is a try/catch around the call in the DownloadAllAsync loop. That would keep the loop alive, but it would leave DownloadOneAsync throwing, leave the committed-but-unsaved case mislabelled, and give the loop no way to tell a status failure from anything else. I prefer to treat saving a status as its own step, which never throws, returns whether it worked and counts the failure. All five status writes go through it, and each ordinary counter rises only when its status was actually saved.

That step opens a fresh scope for each write. It has to be able to run when the row's own scope could not be built, which rules out a DAL resolved from that scope. It also keeps the write clear of a unit of work whose rollback may just have failed. The cost is one more short scope per row, which is small beside a remote call and the 300 ms pause between rows.

Moving the try outside the using is what brings scope creation and service resolution under the catch. The blank ParentCode check can then come first, since it needs neither the API service nor a row scope. A service that cannot be resolved now ends as a normal retry with its message, like any other exception in the row.

Simply carrying on has a danger of its own. If the database is down, the present code stops at the first unsaved row, if only by accident, whereas a loop that always continues would query the platform for every remaining row and save nothing. So the loop counts unsaved rows in succession and stops after 5. Any row without a save failure resets that count, so scattered bad rows do not end a run. I check the limit at the top of the loop, before the delay, so a run whose fifth failure is also its last row is not described as stopped early.

Five is a judgement. A lower limit lets a small cluster of bad rows block the ones behind it, and a higher one spends more calls during an outage. A cluster of five adjacent bad rows can still hold up the queue, but Summary now says so instead of the run dying with an exception.

I do not keep the pending fallback after a failed success write. The row simply keeps the status it had, which in a full run is probably pending already. A later run may then append the same children again. That can already happen with the fallback, and since the repository returns an added count separate from the number passed in, it probably skips codes it holds, though this still has to be checked. Callers are affected only where they used to get an exception or a misleading retry count: Summary gains text only when a status was not saved, and existing members keep their names.

Tests should use a queue DAL whose writes fail on demand. One should fail the middle row of three and assert that the third is processed and the unsaved count is 1. Another should fail MarkSuccessById after the commit and assert that no pending write follows and that ChildCodes is still raised. A third should fail every write over seven rows and expect five API calls and the early-stop text, and over exactly five rows expect no such text. The last should run with no failures and pin the present Summary wording character for character.

@@ -5,7 +5,9 @@
  * row by id. Both resolve the tenant, check the download switch and push a System audit context
  * before passing rows to DoDownloadOneAsync, which updates a shared TraceDownloadRunResult. Each
  * row runs in its own DI scope, and its errors are caught there, so one failing row does not stop
- * the others.
+ * the others. Saving a row's queue status is a separate step that never throws: a failed save is
+ * logged and counted, and DownloadAllAsync stops early only when several rows in succession could
+ * not be saved.
  */
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Dals.Audit;
@@ -35,8 +37,9 @@
 public class TraceDownloadProcessor
 {
     /// <summary>
-    /// Scopes are created briefly for queue reads and once per processed row, so the DAL, API
-    /// service and unit of work are never shared across rows.
+    /// Scopes are created briefly for queue reads, once per processed row and once per status
+    /// write, so the DAL, API service and unit of work are never shared across rows, and a status
+    /// write does not depend on a row scope that has already failed.
     /// </summary>
     private readonly IServiceScopeFactory ScopeFactory;
     private readonly ISystemContext SystemContext;
@@ -44,6 +47,12 @@
 
     /// <summary>两次 API 调用之间的间隔（毫秒），避免触发阿里云频控</summary>
     private const int ApiPaceDelayMs = 300;
+
+    /// <summary>
+    /// 连续多少行状态回写失败后提前停止全队列下载。
+    /// 此时数据库多半不可用，继续调用接口只会消耗配额而无法保存结果。
+    /// </summary>
+    private const int MaxUnsavedInARow = 5;
 
     /// <summary>
     /// Throws on a null scope factory or system context; a null logger is accepted, and every
@@ -108,15 +117,28 @@
 
             // 含节流：保留 300ms 间隔
             bool first = true;
+            int unsavedInARow = 0;
             foreach (TraceDownloadQueueEntity row in rows)
             {
+                // Checked before a further row is started, so a run whose last row reaches the
+                // limit is not reported as stopped early.
+                if (unsavedInARow >= MaxUnsavedInARow)
+                {
+                    Logger?.LogError("TraceDownload: 连续 {Count} 行状态回写失败，提前停止本次下载", unsavedInARow);
+                    result.StoppedEarly = true;
+                    break;
+                }
+
                 // The delay runs between calls, not before the first one: 3 rows give 2 waits, 600
                 // ms in total.
                 if (!first) await Task.Delay(ApiPaceDelayMs);
                 first = false;
-                // Rows run one after another; each call has finished and written its queue status
-                // before the next delay starts.
+                // Rows run one after another; each call has finished and tried to write its queue
+                // status before the next delay starts.
+                int unsavedBefore = result.StatusUnsaved;
                 await DoDownloadOneAsync(tenantId, row, result);
+                // Only failures in succession count; any other row starts the count again.
+                unsavedInARow = result.StatusUnsaved > unsavedBefore ? unsavedInARow + 1 : 0;
             }
             return result;
         }
@@ -180,22 +202,23 @@
         // update.
         if (row is null) { result.Skipped++; return; }
 
-        using (IServiceScope scope = ScopeFactory.CreateScope())
-        {
-            TraceDownloadQueueDal dal = scope.ServiceProvider.GetRequiredService<TraceDownloadQueueDal>();
-            AliHealthBlazorApiService apiSvc = scope.ServiceProvider.GetRequiredService<AliHealthBlazorApiService>();
-
-            // No parent code means the row is marked Failed rather than retried, since a retry has
-            // nothing to query.
-            if (string.IsNullOrWhiteSpace(row.ParentCode))
-            {
-                dal.MarkFailedById(row.Id, "该行无父码，无法下载子码");
+        // No parent code means the row is marked Failed rather than retried, since a retry has
+        // nothing to query.
+        if (string.IsNullOrWhiteSpace(row.ParentCode))
+        {
+            if (TrySaveStatus(row, result, dal => dal.MarkFailedById(row.Id, "该行无父码，无法下载子码")))
                 result.Failed++;
-                return;
-            }
-
-            try
-            {
+            return;
+        }
+
+        // The scope is created inside the try, so a service that cannot be resolved is handled as
+        // a failure of this row and does not end the run.
+        try
+        {
+            using (IServiceScope scope = ScopeFactory.CreateScope())
+            {
+                AliHealthBlazorApiService apiSvc = scope.ServiceProvider.GetRequiredService<AliHealthBlazorApiService>();
+
                 (List<Top.Api.Response.AlibabaAlihealthDrugtraceTopLsydQueryRelationResponse.CodeRelationDtoDomain>? relations, string errMsg) =
                     await apiSvc.QueryRelationAsync(row.ParentCode!);
 
@@ -204,8 +227,8 @@
                 if (!string.IsNullOrEmpty(errMsg))
                 {
                     // 接口失败视为可重试
-                    dal.MarkPendingRetryById(row.Id, errMsg);
-                    result.Retried++;
+                    if (TrySaveStatus(row, result, dal => dal.MarkPendingRetryById(row.Id, errMsg)))
+                        result.Retried++;
                     return;
                 }
 
@@ -237,8 +260,8 @@
                 if (children.Count == 0)
                 {
                     // 最小包装（无下级）或暂无关联关系
-                    dal.MarkSuccessById(row.Id, 0, "无子码（最小包装或暂无关联关系）");
-                    result.NoChild++;
+                    if (TrySaveStatus(row, result, dal => dal.MarkSuccessById(row.Id, 0, "无子码（最小包装或暂无关联关系）")))
+                        result.NoChild++;
                     return;
                 }
 
@@ -275,18 +298,45 @@
 
                 // The queue row is marked only after commit; the message records both the
                 // downloaded child count and the added row count.
-                dal.MarkSuccessById(row.Id, children.Count, $"下载子码 {children.Count} 个，新增入库流水 {added} 条");
-                result.Downloaded++;
+                // The child codes are committed by now, so they count even if the status is not
+                // saved; Downloaded still requires the row to be marked.
                 result.ChildCodes += children.Count;
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, "TraceDownload: 下载父码 {ParentCode} 子码异常", row.ParentCode!);
-                // Any exception, including from the API call or the transaction, puts the row back
-                // to Pending, with the exception message as the reason.
-                dal.MarkPendingRetryById(row.Id, "下载异常: " + ex.Message);
+                if (TrySaveStatus(row, result, dal => dal.MarkSuccessById(row.Id, children.Count, $"下载子码 {children.Count} 个，新增入库流水 {added} 条")))
+                    result.Downloaded++;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogError(ex, "TraceDownload: 下载父码 {ParentCode} 子码异常", row.ParentCode!);
+            // Any exception from the scope, the API call or the transaction puts the row back to
+            // Pending, with the exception message as the reason. A failed status write does not
+            // arrive here, because TrySaveStatus handles it.
+            if (TrySaveStatus(row, result, dal => dal.MarkPendingRetryById(row.Id, "下载异常: " + ex.Message)))
                 result.Retried++;
-            }
+        }
+    }
+
+    /// <summary>
+    /// 回写单行的队列状态。使用独立 scope，行处理 scope 创建失败或已释放时仍可回写。
+    /// 回写失败只记日志并累加 <see cref="TraceDownloadRunResult.StatusUnsaved"/>，不向外抛出，
+    /// 也不再改写为其他状态。
+    /// </summary>
+    /// <returns>状态已写入返回 true，否则返回 false</returns>
+    private bool TrySaveStatus(TraceDownloadQueueEntity row, TraceDownloadRunResult result, Action<TraceDownloadQueueDal> save)
+    {
+        try
+        {
+            using (IServiceScope statusScope = ScopeFactory.CreateScope())
+            {
+                save(statusScope.ServiceProvider.GetRequiredService<TraceDownloadQueueDal>());
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogError(ex, "TraceDownload: 队列行 {QueueId} 状态回写失败", row.Id);
+            result.StatusUnsaved++;
+            return false;
         }
     }
 }
@@ -311,6 +361,22 @@
     /// <summary>处理说明（未下载/无租户/开关未开等）；存在时作为通知消息文本</summary>
     public string Note { get; set; } = string.Empty;
 
-    /// <summary>汇总文本，用于通知面板显示</summary>
-    public string Summary => !string.IsNullOrEmpty(Note) ? Note : $"成功 {Downloaded} 个父码、下载子码 {ChildCodes} 个；无子码 {NoChild} 个、待重试 {Retried} 个、失败 {Failed} 个";
+    /// <summary>队列状态回写失败的次数（这些行不计入成功、无子码、待重试或失败）</summary>
+    public int StatusUnsaved { get; set; }
+    /// <summary>是否因连续回写失败而提前停止，队列中仍有未处理的行</summary>
+    public bool StoppedEarly { get; set; }
+
+    /// <summary>汇总文本，用于通知面板显示；仅在出现回写失败时追加相应说明</summary>
+    public string Summary
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(Note)) return Note;
+
+            string text = $"成功 {Downloaded} 个父码、下载子码 {ChildCodes} 个；无子码 {NoChild} 个、待重试 {Retried} 个、失败 {Failed} 个";
+            if (StatusUnsaved > 0) text += $"、状态回写失败 {StatusUnsaved} 个";
+            if (StoppedEarly) text += "；连续回写失败，本次已提前停止";
+            return text;
+        }
+    }
 }
